When the player presses the check button with toggles that do not match the current stage, the puzzle does nothing at all. There is no signal the UI can hook to show a "wrong" message, play a sound or shake the picture, and the toggles stay as they were. A wrong attempt should raise its own inspector event. Designers should also be able to switch every toggle off after a wrong attempt. A finished puzzle or a misconfigured stage must not count as a wrong attempt, because those are not player mistakes.

CheckStage does two things today. The first time it runs, it raises _onPressMap through the checkPressable guard. Then it asks IsCurrentCombinationCorrect for a bool. On true it raises _onPressMap again, advances the stage and clears the toggles. On false it simply falls through. Nothing tells the scene that the player guessed wrong, so the only feedback a player gets for a bad guess is that the picture does not change. That is weak for a puzzle whose whole interaction is "set the toggles, press check".

A wrong-attempt event is the obvious hook. A plain UnityEvent fits, in the same block as _onWin, _onPressDrone and _onPressMap, so designers can wire sounds, animations or hint text in the inspector. Next to it I want one bool option that clears the toggles after a wrong attempt. Some designs want the board wiped for a fresh try, others want the player to fix a single toggle. The option defaults to false, so the present behaviour of leaving the toggles alone stays the default.

The real difficulty is that the current bool return value folds three situations into one false. When _currentStageIndex is below zero or at least _stages.Count, the method logs "Stage {index} is out of range." and returns false. That happens after the last stage is passed, because AdvanceStage leaves the index at _stages.Count. When the stage's CorrectCombination is null or its length differs from _toggles.Count, it logs "Invalid combination length at stage {index}." and returns false. Only the loop's early return is a genuine mismatch. If I raised the new event on every false, a player pressing check after winning would hear the "wrong" sound, and so would every press on a misconfigured stage. Neither is the player's fault.

So the check needs to say which case it hit. I am replacing the bool method with one that returns a small private enum with Correct, Wrong and Invalid. Both guard branches return Invalid and keep their Debug.LogWarning and Debug.LogError calls and message texts exactly as they are. The mismatch inside the loop returns Wrong, and a full match returns Correct. The method is private, so renaming it to EvaluateCurrentCombination breaks no caller, and nothing outside the class can depend on the enum.

I did consider leaving the bool method as it is and adding a second method that re-checks the range and length before deciding a false was a mismatch. That would duplicate both guards. It would also log the warnings twice per press, or need a silent copy of the checks. Returning a three-way result from the one place that already knows the answer is simpler and keeps the logging in a single spot.

CheckStage then switches on the result. The Correct case keeps the existing order: _onPressMap, then AdvanceStage, then ResetToggles. The Wrong case raises _onWrongCombination and, only if _resetTogglesOnWrong is set, calls ResetToggles. That reuses the same clearing routine a correct answer uses, so toggles go off the same way in both paths. The Invalid case does nothing beyond the log already written. I am writing it as an explicit case with a comment, so the silence is clearly intended.

The first-press block above the switch stays untouched, so on the very first check _onPressMap still fires before anything else. If that first check is wrong, the map event comes first and the wrong event second. That ordering seems right: the one-shot tutorial signal is not tied to correctness, and the comment above it already says so.

I invoke the new event with the null-conditional operator, the way InvokeWin already treats _onWin. When the component is built from code, as the tests do through their Add helper with a handful of named fields, _onWrongCombination is never assigned. A plain Invoke could then throw on a wrong press. With the null check, existing setups that never mention the field keep working and only gain a no-op.

Take the two-stage setup the tests build. Stage zero expects {true, false}, stage one expects {false, true}, and there are two toggles. Suppose both toggles are off at stage zero and the player checks. Today the loop finds toggle 0 off where true is expected, returns false, and nothing happens. With the new lines the same comparison yields Wrong, and _onWrongCombination fires once. The toggles stay as they are unless the option is on, in which case both are set to false, which here changes nothing visible. Setting toggle 0 on and checking again yields Correct exactly as before: the sprite moves to sprites[1] and the toggles clear.

Now take the same setup after both stages are passed. The index is 2, which equals _stages.Count. Today a further check logs "Stage 2 is out of range." and returns false quietly. With the new lines it logs the same warning and returns Invalid, and the wrong event does not fire. The same holds for a scene with three toggles against those two-entry patterns. The length guard logs its error and returns Invalid, so a setup mistake is never dressed up as a player mistake.

Some comments now need to change. The summary on _currentStageIndex says later checks "warn and return false", which is no longer literally true, so it should say they warn and count as invalid and raise neither event. The example comment in the length guard and the "any single mismatch fails" comment should say invalid and wrong respectively. The file header should mention the wrong-combination event and the optional clearing. The guard comment about the one-shot flags stays accurate, because none of this touches mapPressable, dronePressable or checkPressable. A test should pin three things. A mismatched press fires the wrong event exactly once and leaves the stage index and sprite alone. Presses after the win, and a length mismatch, never fire it. With the option on, a wrong press switches every toggle off while a correct press behaves exactly as it does today.

@@ -2,8 +2,10 @@
  * Runs a multi-stage puzzle in which the on/off states of a list of toggles must match each
  * stage's boolean pattern. Start shows stage zero's sprite. CheckStage compares the toggles with
  * the current pattern; on a match it advances the shared stage index, shows the next sprite or
- * raises the win event past the last stage, then switches every toggle off. PressButtonFirstTime
- * raises the drone or map event at most once each.
+ * raises the win event past the last stage, then switches every toggle off. A genuine mismatch on
+ * a playable stage raises the wrong-combination event and, if enabled, also switches every toggle
+ * off; an out-of-range or misconfigured stage raises neither. PressButtonFirstTime raises the
+ * drone or map event at most once each.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +29,15 @@
         [SerializeField] private UnityEvent _onWin;
         [SerializeField] private UnityEvent _onPressDrone;
         [SerializeField] private UnityEvent _onPressMap;
+        [SerializeField] private UnityEvent _onWrongCombination;
+
+        [Header("Options")]
+        [Tooltip("Снимать все чекбоксы после неверной комбинации")]
+        [SerializeField] private bool _resetTogglesOnWrong = false;
 
         /// <summary>
-        /// Reaches _stages.Count once the last stage passes, and later checks then warn and return
-        /// false.
+        /// Reaches _stages.Count once the last stage passes, and later checks then warn and count
+        /// as invalid, so they raise neither the win nor the wrong-combination event.
         /// </summary>
         private int _currentStageIndex = 0;
 
@@ -58,13 +65,29 @@
                 _onPressMap.Invoke();
             }
 
-            if (IsCurrentCombinationCorrect())
-            {
-                // A match raises the map event again before the stage advances and the toggles are
-                // cleared.
-                _onPressMap.Invoke();
-                AdvanceStage();
-                ResetToggles();
+            switch (EvaluateCurrentCombination())
+            {
+                case CombinationResult.Correct:
+                    // A match raises the map event again before the stage advances and the toggles
+                    // are cleared.
+                    _onPressMap.Invoke();
+                    AdvanceStage();
+                    ResetToggles();
+                    break;
+
+                case CombinationResult.Wrong:
+                    // Only a real mismatch on a playable stage counts as the player's mistake.
+                    _onWrongCombination?.Invoke();
+
+                    if (_resetTogglesOnWrong)
+                    {
+                        ResetToggles();
+                    }
+                    break;
+
+                case CombinationResult.Invalid:
+                    // Out-of-range or misconfigured stages are already logged and raise nothing.
+                    break;
             }
         }
 
@@ -82,35 +105,35 @@
             }
         }
 
-        private bool IsCurrentCombinationCorrect()
+        private CombinationResult EvaluateCurrentCombination()
         {
             if (_currentStageIndex < 0 || _currentStageIndex >= _stages.Count)
             {
                 Debug.LogWarning($"Stage {_currentStageIndex} is out of range.");
-                return false;
+                return CombinationResult.Invalid;
             }
 
             var correct = _stages[_currentStageIndex].CorrectCombination;
 
             // For example, three toggles checked against a four-entry pattern log an error and
-            // fail without any comparison.
+            // count as invalid, not wrong, without any comparison.
             if (correct == null || correct.Length != _toggles.Count)
             {
                 Debug.LogError($"Invalid combination length at stage {_currentStageIndex}.");
-                return false;
-            }
-
-            // Any single mismatch fails, so the pattern {true,false} needs the first toggle on and
-            // the second off.
+                return CombinationResult.Invalid;
+            }
+
+            // Any single mismatch makes the attempt wrong, so the pattern {true,false} needs the
+            // first toggle on and the second off.
             for (int i = 0; i < _toggles.Count; i++)
             {
                 if (_toggles[i].isOn != correct[i])
                 {
-                    return false;
+                    return CombinationResult.Wrong;
                 }
             }
 
-            return true;
+            return CombinationResult.Correct;
         }
 
         private void AdvanceStage()
@@ -159,6 +182,13 @@
             }
         }
 
+        private enum CombinationResult
+        {
+            Correct,
+            Wrong,
+            Invalid
+        }
+
         [System.Serializable]
         public struct StageData
         {
